The identifiers of offer description photos carry Allegro's own field numbers, and these do not run continuously. From an identifier alone there is no simple way to tell which description photo it stands for, first, ninth or last. Make that ordinal available for every identifier, counting from 1, with the main photo clearly set apart and undefined values refused. Existing names and values must stay as they are.

Each description photo is a member whose value is the Allegro field number, for example PHOTO_FID_342 = 342 and PHOTO_FID_349 = 349. That is right for talking to Allegro, but it says nothing readable about which photo is meant. The numbering comes in two runs, 16 to 23 and 342 to 349, so the obvious arithmetic of subtracting the first field number works only for the first run. The comment on PHOTO_FID_342 is also just the generic sentence about a photo in the offer description, with no warning that the numbers jump there.

I want the ordinal to live next to the identifiers, because the knowledge of where the runs begin and end belongs with them. Renumbering the members to 1 to 16 would make the ordinal trivial, but it would break the link to the field numbers, and the values are probably stored or sent somewhere. A further attribute on every member would need reflection to read and sixteen extra declarations to keep in step. An extension method with two range checks is smaller, and it leaves every member, value and Description text alone. A remark on PHOTO_FID_342 records the jump for whoever reads the list next.

The main photo needs a decision. It is not a description photo, and the program already treats it separately: the auction model gives Normalne a section height of 450 and everything else 63. I therefore return 0 for it, which cannot collide with a description photo because those start at 1. That comparison in the auction model keeps compiling and giving the same heights, since the enumeration itself does not change.

Taking concrete values, (int)PHOTO_FID_342 gives 342 today, and subtracting 16 and adding 1 gives 327, which is meaningless as a photo number. With NumerWOpisie the same identifier falls in the second run and gives 342 - 342 + 9, so 9. PHOTO_FID_23 gives 23 - 16 + 1, so 8, which means the two runs join without a gap or a repeat. PHOTO_FID_349 gives 16, the last photo. An enum variable can also hold a number that no member defines, such as 24 from a cast. Returning 0 there would pass it off as the main photo, so I throw ArgumentOutOfRangeException carrying the offending value.

A test should pin down the ends of both runs, 1, 8, 9 and 16, because an off-by-one would show up there first. It should also check that Normalne gives 0 and that casts of 24 and 341 throw, which proves that the space between the runs is closed on both sides. Walking through all defined members and expecting the numbers 0 to 16 once each would catch a member added later without extending the ranges. Nothing calls the new method yet, so the only risk is a name clash with another type in the namespace, which a build will settle.

@@ -61,6 +61,9 @@
         /// <summary>
         /// Identyfikator zdjęcia umieszczonego w opisie oferty.
         /// </summary>
+        /// <remarks>
+        /// Numeracja pól Allegro nie jest ciągła: to pole następuje bezpośrednio po PHOTO_FID_23.
+        /// </remarks>
         [System.ComponentModel.Description("PHOTO_FID_342")]
         PHOTO_FID_342 = 342,
 
@@ -106,4 +109,31 @@
         [System.ComponentModel.Description("PHOTO_FID_349")]
         PHOTO_FID_349 = 349,
     }
+
+    /// <summary>
+    /// Metody pomocnicze dla identyfikatorów zdjęć.
+    /// </summary>
+    public static class Edytor_IdentyfikatorZdjeciaRozszerzenia
+    {
+        /// <summary>
+        /// Zwraca numer kolejny zdjęcia w opisie oferty (od 1 do 16) lub 0 dla zdjęcia głównego.
+        /// </summary>
+        /// <param name="pIdentyfikator">Identyfikator zdjęcia.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wartość nie jest zdefiniowanym identyfikatorem.</exception>
+        public static int NumerWOpisie(this Edytor_IdentyfikatorZdjecia pIdentyfikator)
+        {
+            if (pIdentyfikator == Edytor_IdentyfikatorZdjecia.Normalne)
+                return 0;
+
+            // Pierwsza grupa pól: zdjęcia od 1 do 8.
+            if (pIdentyfikator >= Edytor_IdentyfikatorZdjecia.PHOTO_FID_16 && pIdentyfikator <= Edytor_IdentyfikatorZdjecia.PHOTO_FID_23)
+                return (int)pIdentyfikator - (int)Edytor_IdentyfikatorZdjecia.PHOTO_FID_16 + 1;
+
+            // Druga grupa pól: zdjęcia od 9 do 16.
+            if (pIdentyfikator >= Edytor_IdentyfikatorZdjecia.PHOTO_FID_342 && pIdentyfikator <= Edytor_IdentyfikatorZdjecia.PHOTO_FID_349)
+                return (int)pIdentyfikator - (int)Edytor_IdentyfikatorZdjecia.PHOTO_FID_342 + 9;
+
+            throw new System.ArgumentOutOfRangeException("pIdentyfikator", pIdentyfikator, "Nieznany identyfikator zdjęcia.");
+        }
+    }
 }
